The message dialogs do not treat their icons consistently. ShowOkCancelDialog accepts an icon and silently ignores it, while its sibling dialogs put the same argument in the title bar. ShowYesNo never hides the icon inside the dialog when it is asked for None, though ShowMessage does. Owner, topmost and icon handling is repeated in nearly every Show method, which is how these gaps arise. Icons should behave the same way in every dialog that accepts them, with that handling kept in one place. Signatures, button order, default results and all other dialogs must stay as they are.

Almost every Show method here does the same job by hand: it builds a MessageDialogView, calls SetOwner, copies _showAsTopMost to Topmost, applies whatever icons it knows about and returns v.ShowDialog(). Only the buttons and the icon handling differ. Because the icon handling is written out again each time, the methods have drifted apart, and two of them no longer do what their parameters promise.

The first is ShowOkCancelDialog. It takes an optional ImageSource named icon, exactly like ShowOkDialog, ShowYesNoDialog, ShowYesNoCancelDialog, ShowSkipIgnoreCancelDialog and ShowYesAppyToAllNoDialog. Those five assign it to v.Icon when it is not null. ShowOkCancelDialog never reads it, and its own comment admits that the argument is not applied. A caller who passes an icon gets no error and no icon, which is the worst way for a parameter to fail.

The second is ShowYesNo. It takes a MessageDialogIcon and assigns the matching template to v.MessageIcon, but it never touches v.MessageIcon.Visibility. ShowMessage takes the same enum and sets Visibility to Collapsed for None and Visible for everything else. So None means "no icon" in one method, while in the other it only means whatever template the provider returns for None, in an element whose visibility is left as the view set it.

Take ShowOkCancelDialog("Export", "Overwrite the file?", MessageDialogResult.Cancel, someIcon). Under the present lines the view gets its owner and topmost flag and opens, and v.Icon is never assigned. Under the new lines v.Icon is someIcon before the window opens. The buttons are still OK then Cancel, and the default is still Cancel. With icon left at null, v.Icon is not assigned in either version, so existing calls that omit it see the same window.

Now take ShowYesNo("Delete", "Delete the view?", MessageDialogResult.No, MessageDialogIcon.None). Today the template for None is assigned and Visibility is left alone. Afterwards the template is still assigned, but Visibility becomes Collapsed, so the element takes no room in the layout. With the default of Question, Visibility is now set to Visible explicitly. If the view already starts with the icon visible, which is probably so, that changes nothing on screen; if it does not, the question icon now appears as the parameter says it should.

I could repair just those two spots with four or five lines. That would leave the cause in place: the same sequence in ten method bodies, where the next icon rule has to be copied ten times and can be forgotten in one. I prefer a single private method, ShowView, that takes a finished view plus the optional extras, applies them and shows the window. Each public method then says only what is particular to it, namely its buttons and which of its arguments means what.

The naming of the extras matters, because the public methods use similar words for different things. In ShowMessage, icon is the title-bar icon and iconType the one inside the dialog; in the image overloads, imageSource is the picture and customTitleIcon the title-bar icon. ShowView therefore has titleIcon, iconType and image, and the calls that pass them use named arguments. Two of the three are of type ImageSource, so a positional mix-up would compile happily and put the picture in the title bar.

I make iconType nullable in the shared method instead of defaulting it to MessageDialogIcon.None. The dialogs that have no such parameter, such as ShowOkDialog or ShowYesNoDialog, never touch v.MessageIcon today. If an absent type were treated as None, the shared method would assign a template and collapse the element in all of them, which could alter dialogs nobody asked me to change. With null meaning "leave it alone", only ShowMessage and ShowYesNo reach that block.

The same rule holds for the other two extras. A null titleIcon leaves v.Icon unassigned, so the window keeps the icon it would have had anyway. A null image leaves v.ResultImage at the zero size the view starts with, and a real one still gets 32 by 32. Both ShowOkDialogWithImage overloads carry their own copy of that sizing today, and only one copy explains it, so I move the explanation along with the code.

I have the public methods construct the view themselves and pass it in, so the shared method does not need title, text, default result and a button array as well. The MessageDialogView constructor already takes the buttons as trailing arguments, and keeping them at the call makes the order readable where it matters: Yes, No, Cancel in one place, Yes, ApplyToAll, No in another. ShowMessage keeps its fallback to a single OK button ahead of the construction, so an empty button list behaves as before.

The order of assignments shifts slightly for some methods. The image overloads currently fill in the image before setting the owner, and ShowMessage sets the inner icon before the title-bar one. In the shared method the owner comes first, then topmost, title icon, inner icon and image. All of these are assignments on a window that is not shown yet, so the order should have no visible effect, and ShowDialog remains the last step in every case. SetOwner itself stays public and untouched, including its habit of swallowing a failure so that the dialog still opens.

For callers, no signature, default value or overload changes. ShowOkDialogWithImage is called from the dimensioning and tagging commands, and those calls keep resolving as they do now because both overloads keep their parameter lists. MessageBoxService forwards its iconType to ShowYesNo, so a None that arrives that way now hides the icon too, which is the outcome I want there. The comment in ShowOkCancelDialog about the unapplied argument becomes false and has to lose that half; the part about Enter activating Cancel still holds.

Tests are awkward because ShowDialog blocks, but on an STA thread a test can hook the window's Loaded event, inspect it and close it. The checks that matter are that ShowOkCancelDialog with an icon leaves that icon on the window, that ShowYesNo with None collapses MessageIcon and with Question leaves it visible, and that ShowOkDialog does not alter MessageIcon from what a fresh view has. That last one guards the nullable choice, which is the easiest thing to break later.

A second group of checks should pin what must not move: an image gives ResultImage a height and width of 32 while null leaves its starting size, Topmost follows the constructor argument, and closing without a click returns the default passed in. The first two now depend on one method, so checking them through one or two public entry points covers most of the ground, with the button sets still worth a glance for each dialog.

@@ -57,6 +57,46 @@
       }
     }
    
+    /// <summary>
+    /// Every dialog is shown through this method, so the owner, the topmost flag and the optional
+    /// icons are applied the same way whichever buttons it has. An extra that is null leaves that
+    /// part of the view as the view itself set it up.
+    /// </summary>
+    /// <param name="v">The view to show, already built with its texts and buttons.</param>
+    /// <param name="titleIcon">Replaces the window's title-bar icon.</param>
+    /// <param name="iconType">Picks the icon inside the dialog; None hides that icon.</param>
+    /// <param name="image">The picture shown inside the dialog at 32 by 32.</param>
+    private MessageDialogResult ShowView(
+      MessageDialogView v,
+      ImageSource? titleIcon = null,
+      MessageDialogIcon? iconType = null,
+      ImageSource? image = null) {
+      SetOwner(v);
+      v.Topmost = _showAsTopMost;
+
+      if (titleIcon != null) {
+        v.Icon = titleIcon;
+      }
+
+      // Null is not the same as None: dialogs without an icon type do not touch the icon at all.
+      if (iconType != null) {
+        v.MessageIcon.Template = _iconProvider.Get(iconType.Value);
+        v.MessageIcon.Visibility = iconType.Value == MessageDialogIcon.None
+          ? Visibility.Collapsed
+          : Visibility.Visible;
+      }
+
+      // The view starts the image at zero size; giving it 32 by 32 only when there is a source
+      // keeps an empty image from taking up space.
+      if (image != null) {
+        v.ResultImage.Height = 32;
+        v.ResultImage.Width = 32;
+        v.ResultImage.Source = image;
+      }
+
+      return v.ShowDialog();
+    }
+
     public MessageDialogResult ShowMessage(
       string title, 
       string text, 
@@ -68,20 +108,11 @@
         buttons = new[] { MessageDialogResult.OK };
       }
       
-      MessageDialogView v= new MessageDialogView(title, text, defaultResult, buttons);
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-      // The icon type picks the template for the icon inside the dialog; None hides that icon
-      // instead.
-      v.MessageIcon.Template = this._iconProvider.Get(iconType);
-      v.MessageIcon.Visibility = iconType == MessageDialogIcon.None ? Visibility.Collapsed : Visibility.Visible;
-      
       // A custom icon replaces the window's title-bar icon, not the icon inside the dialog.
-      if (icon != null) {
-        v.Icon = icon;
-      }
-      
-      return v.ShowDialog();
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, buttons),
+        titleIcon: icon,
+        iconType: iconType);
     }
 
     public MessageDialogResult ShowOkCancelDialog(
@@ -89,12 +120,10 @@
       string text, 
       MessageDialogResult defaultResult = MessageDialogResult.Cancel, 
       ImageSource? icon = null) {
-      // With the default of Cancel, Enter activates Cancel; the icon argument is not applied.
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.OK, MessageDialogResult.Cancel);
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-
-      return v.ShowDialog();
+      // With the default of Cancel, Enter activates Cancel.
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.OK, MessageDialogResult.Cancel),
+        titleIcon: icon);
     }
 
     public MessageDialogResult ShowOkDialogWithImage(
@@ -102,18 +131,9 @@
       string text, 
       MessageDialogResult defaultResult, 
       ImageSource? imageSource) {
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.OK);
-      // The view starts the image at zero size; giving it 32 by 32 only when there is a source
-      // keeps an empty image from taking up space.
-      if (imageSource != null) {
-        v.ResultImage.Height = 32;
-        v.ResultImage.Width = 32;
-        v.ResultImage.Source = imageSource;
-      }
-
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-      return v.ShowDialog();
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.OK),
+        image: imageSource);
     }
     
     public MessageDialogResult ShowOkDialog(
@@ -121,14 +141,9 @@
       string text, 
       MessageDialogResult defaultResult = MessageDialogResult.OK, 
       ImageSource? icon = null) {
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.OK);
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-      if (icon != null) {
-        v.Icon = icon;
-      }
-
-      return v.ShowDialog();
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.OK),
+        titleIcon: icon);
     }
     
     /// <summary>
@@ -141,21 +156,10 @@
       MessageDialogResult defaultResult = MessageDialogResult.OK, 
       ImageSource? imageSource = null,
       ImageSource? customTitleIcon = null) {
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.OK);
-
-      if (customTitleIcon != null) {
-        v.Icon = customTitleIcon;
-      }
-      
-      if (imageSource != null) {
-        v.ResultImage.Height = 32;
-        v.ResultImage.Width = 32;
-        v.ResultImage.Source = imageSource;
-      }
-
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-      return v.ShowDialog();
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.OK),
+        titleIcon: customTitleIcon,
+        image: imageSource);
     }
 
 
@@ -173,13 +177,11 @@
       string text, 
       MessageDialogResult defaultResult = MessageDialogResult.Yes,
       MessageDialogIcon iconType = MessageDialogIcon.Question) {
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.Yes, MessageDialogResult.No);
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
       // Sets the icon inside the dialog from iconType, Question by default, whereas
-      // ShowYesNoDialog takes a title-bar icon instead.
-      v.MessageIcon.Template = this._iconProvider.Get(iconType);
-      return v.ShowDialog();
+      // ShowYesNoDialog takes a title-bar icon instead. None hides the icon, as in ShowMessage.
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.Yes, MessageDialogResult.No),
+        iconType: iconType);
     }
     
     public MessageDialogResult ShowYesNoDialog(
@@ -187,15 +189,9 @@
       string text, 
       MessageDialogResult defaultResult = MessageDialogResult.Yes, 
       ImageSource? icon = null) {
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.Yes, MessageDialogResult.No);
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-
-      if (icon != null) {
-        v.Icon = icon;
-      }
-
-      return v.ShowDialog();
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.Yes, MessageDialogResult.No),
+        titleIcon: icon);
     }
 
     public MessageDialogResult ShowYesNoCancelDialog(
@@ -204,28 +200,18 @@
       MessageDialogResult defaultResult = MessageDialogResult.Yes, 
       ImageSource? icon = null) {
       // Buttons are added in the order passed: Yes, No, Cancel.
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.Yes, MessageDialogResult.No, MessageDialogResult.Cancel);
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-      if (icon != null) {
-        v.Icon = icon;
-      }
-
-      return v.ShowDialog();
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.Yes, MessageDialogResult.No, MessageDialogResult.Cancel),
+        titleIcon: icon);
     }
 
     public MessageDialogResult ShowSkipIgnoreCancelDialog(
       string title, string text, MessageDialogResult defaultResult = MessageDialogResult.Cancel,
       ImageSource? icon = null) {
       // With the default of Cancel, Enter picks Cancel among Skip, Ignore and Cancel.
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.Skip, MessageDialogResult.Ignore, MessageDialogResult.Cancel);
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-      if (icon != null) {
-        v.Icon = icon;
-      }
-
-      return v.ShowDialog();
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.Skip, MessageDialogResult.Ignore, MessageDialogResult.Cancel),
+        titleIcon: icon);
     }
     
     public MessageDialogResult ShowYesAppyToAllNoDialog(
@@ -235,14 +221,9 @@
       ImageSource? icon = null) {
       // Apply to All is a button of its own here, placed between Yes and No, not a check box as in
       // the TaskDialog-based service.
-      var v = new MessageDialogView(title, text, defaultResult, MessageDialogResult.Yes, MessageDialogResult.ApplyToAll,  MessageDialogResult.No);
-      SetOwner(v);
-      v.Topmost = _showAsTopMost;
-      if (icon != null) {
-        v.Icon = icon;
-      }
-
-      return v.ShowDialog();
+      return ShowView(
+        new MessageDialogView(title, text, defaultResult, MessageDialogResult.Yes, MessageDialogResult.ApplyToAll, MessageDialogResult.No),
+        titleIcon: icon);
     }
   }
 }
